When party positions are randomised, every unit is shifted on x and z independently, with no regard for where its teammates end up. Two units that start close together can therefore land almost on top of each other, which looks untidy and makes them hard to tell apart.

Please add a setting on BattleMain, adjustable in the Inspector, for the smallest horizontal distance wanted between teammates after the shift. If a crowded party cannot meet it, use the roomiest placement found rather than hang or fail. It should be off by default, and the maximum shift of 0.4 per axis must stay.

SetPartyPositionOffsets goes through the list it is given, reads each unit's localPosition, adds one random amount between -0.4 and 0.4 to x and another to z, and writes the result back. Nothing in that loop looks at any other unit. The shift is meant to break up a rigid formation, but because every roll is blind, two neighbours can move towards each other by up to 0.4 each on the same axis, which takes as much as 0.8 off the distance between them.

Take two units under the same unscaled parent at local (0, 0, 0) and (1, 0, 0). If the first rolls +0.4 on x, the second rolls -0.4 on x, and both roll 0 on z, they finish at x 0.4 and x 0.6. Their gap falls from 1 to about 0.2, and the present loop accepts that as readily as any other outcome. Whether it looks bad depends on model size and formation, so the right distance is something to tune in the scene, not a number I should bake in.

I add a public float, partyMinSpacing, with a default of 0. BattleMain is a MonoBehaviour, so a public float shows up in the Inspector, and a scene saved before the field existed takes the initialiser value. At 0 the first roll always passes, because a distance is never below 0. Each unit then makes exactly one pair of Random.Range calls, x before z, with the same bounds as now. That keeps default placement the same, including the sequence of random numbers drawn.

When the value is above 0, a unit that lands too near a teammate is rolled again. Each roll starts from the position the unit had on entry, which I keep in _startPos. This matters: adding a new shift to the last rejected position would let offsets pile up past 0.4 and pull the unit out of formation. With a fixed starting point, every candidate stays inside the same square, whichever try it comes from.

The other obvious approach is to push units apart once all the shifts are done. That gives a firmer guarantee, but it moves units by amounts that no longer respect the 0.4 limit, and pushing one pair apart can squeeze another. Simply narrowing the random range would also reduce crowding, but it would flatten the variation for everyone to fix a few bad pairs. Rolling again keeps the present character of the offsets and only rejects the poor ones.

Only teammates earlier in the list need checking. They already have their final positions, while later ones are still due to move, so measuring against those would compare with a spot about to change. Every pair is still covered, since the later of the two checks the earlier. The first unit has nobody to check against, so its gap is float.MaxValue and its first roll stands. An empty list still does nothing.

Distances have to be compared in world space. The shift is applied to localPosition, which is relative to each unit's parent, and I can't assume that all units in a list share one. So each candidate is written to the transform and the gap is then read from transform.position. Height is dropped from the difference, because the offsets only touch x and z, and a unit standing on a step above another would otherwise count as well separated. One consequence is that the setting is in world units while the shift stays in local units, and the comment on the field should say so.

Some requests can't be met. With the two units above, a first unit that has settled at (0.4, 0, 0) and a spacing of 2, the second can get no further away than about 1.08, at x 1.4 and z 0.4 or -0.4. An open-ended loop would never finish, so I cap the rolls at ten per unit and remember the candidate with the widest gap. That one is written back at the end, since the tenth roll may be worse than an earlier one. With a spacing of 0.7 instead, the roll leaving a gap of 0.2 is rejected, and a later roll of +0.2 on x and 0 on z puts the second unit at x 1.2, a gap of about 0.8, which is accepted.

The signature doesn't change, so the battle setup code that calls it once for team1Units and once for team2Units needs no attention. Since each call sees only one list, the spacing applies within a team and not between opponents, which matches the request. The extra cost is at most ten passes over the earlier teammates per unit, and the method's purpose suggests it probably runs at setup and not every frame. The method summary and the file header describe a single plain nudge, so both need to mention the spacing.

A test should seed UnityEngine.Random and confirm that a spacing of 0 gives the positions obtained by adding one x roll and one z roll per unit. With a reachable spacing and a seed whose first roll is too close, it should check that the final world gap meets the setting and that each local shift stays within 0.4. An unreachable spacing should still return, leaving the second unit at the widest of its ten candidates. Two units under different parents would pin down the world-space comparison, and a height difference would confirm that y is ignored.

@@ -2,7 +2,8 @@
  * Picks respawn spots and sets up team units for BattleMain. FindEmptyRespawnTile walks a fixed
  * list of named scene markers for the unit's team and returns the position of the first marker
  * whose small tile IsTileBlocked reports as free, or Vector3.zero when there is none.
- * SetPartyPositionOffsets nudges each given unit's local x and z by a small random amount.
+ * SetPartyPositionOffsets nudges each given unit's local x and z by a small random amount, and
+ * rolls again when partyMinSpacing asks for more room between teammates.
  * SetTeam1AI and SetTeam2AI hand every unit in team1Units or team2Units to SetUnitAI.
  */
 using System;
@@ -10,6 +11,15 @@
 using UnityEngine;
 
 public partial class BattleMain : MonoBehaviour {
+    /// <summary>
+    /// Smallest x/z distance, in world units, wanted between teammates once their positions have
+    /// been randomly offset. 0 turns the check off.
+    /// </summary>
+    public float partyMinSpacing = 0f;
+
+    // Rolls allowed per unit before the roomiest one found is used.
+    private const int PARTY_OFFSET_TRIES = 10;
+
     /// <summary>
     /// Markers are tried in a fixed order: Goliath first, then the 1 and 2 markers of Knight,
     /// Spearman, Defender, Swordsman, Archer, Rogue, Elementalist and Mage, 17 in all. The first
@@ -160,19 +170,58 @@
     /// Each unit's local position is shifted on x and z by separate random amounts between -0.4 and
     /// 0.4, and y is left alone. Because localPosition is used, the shift is relative to the unit's
     /// parent. An empty list does nothing.
+    /// A unit that lands closer than partyMinSpacing to a teammate earlier in the list is rolled
+    /// again from its starting position. If no roll is far enough away, the one with the widest gap
+    /// is kept.
     /// </summary>
     private void SetPartyPositionOffsets(List<BaseUnit> teamUnits) {
         Vector3 _pos = Vector3.zero;
 
         for (int i = 0; i < teamUnits.Count; i++) {
-            _pos = teamUnits [i].transform.localPosition;
-            _pos.x += UnityEngine.Random.Range (-0.4f, 0.4f);
-            _pos.z += UnityEngine.Random.Range (-0.4f, 0.4f);
-
-            // The copy must be written back: Vector3 is a struct, so changing _pos alone would not
-            // move the transform.
-            teamUnits[i].transform.localPosition = _pos;
-        }
+            Vector3 _startPos = teamUnits [i].transform.localPosition;
+            Vector3 _bestPos = _startPos;
+            float _bestGap = -1f;
+
+            for (int _try = 0; _try < PARTY_OFFSET_TRIES; _try++) {
+                _pos = _startPos;
+                _pos.x += UnityEngine.Random.Range (-0.4f, 0.4f);
+                _pos.z += UnityEngine.Random.Range (-0.4f, 0.4f);
+
+                // The copy must be written back: Vector3 is a struct, so changing _pos alone would
+                // not move the transform, and the gap is measured from the transform.
+                teamUnits[i].transform.localPosition = _pos;
+                float _gap = GetGapToEarlierUnits (teamUnits, i);
+
+                if (_gap > _bestGap) {
+                    _bestGap = _gap;
+                    _bestPos = _pos;
+                }
+
+                if (_gap >= partyMinSpacing) {
+                    break;
+                }
+            }
+
+            // The last roll is not always the best one.
+            teamUnits[i].transform.localPosition = _bestPos;
+        }
+    }
+
+    /// <summary>
+    /// World x/z distance from the unit at index to the nearest unit before it in the list, or
+    /// float.MaxValue for the first unit. Height is ignored.
+    /// </summary>
+    private float GetGapToEarlierUnits(List<BaseUnit> teamUnits, int index) {
+        Vector3 _unitPos = teamUnits [index].transform.position;
+        float _gap = float.MaxValue;
+
+        for (int i = 0; i < index; i++) {
+            Vector3 _diff = teamUnits [i].transform.position - _unitPos;
+            _diff.y = 0f;
+            _gap = Mathf.Min (_gap, _diff.magnitude);
+        }
+
+        return _gap;
     }
 
     /// <summary>
